The parachute drop has no character. The parent eases from startHeight to the ground along one smooth curve, as if lowered on a lift, and the canopy rocks by the same amount from the first frame to the last. We want a drop in two stages: an accelerating free fall with a level canopy, then a visible opening that brakes the fall, swings the canopy harder for a moment and settles before touchdown. The balance between the stages should be tunable in the inspector. Landing point, sideways drift and total fallTime must stay as they are.

The whole fall currently hangs on one expression: the position is a Vector3.Lerp from startPos to endPos, driven by a SmoothStep of step. step grows by fallSpeed each second, so it reaches 1 after fallTime. Height and sideways travel therefore share one symmetric ease: slow at the top, fastest halfway, slow again at the bottom. Nothing in that curve marks the moment a canopy opens.

The rotation has the same gap. Pitch and roll are a sine and a cosine of Time.time multiplied by pitchAmount and rollAmount, and they know nothing about how far the fall has come. A parachute that has only just appeared rocks exactly as much as one about to land. Both halves need a notion of where the fall is relative to the opening, so I want that idea expressed once and used by both.

I keep step as the only clock and split it at a share of fallTime, openTime, with openDrop saying how much of the height is gone by then. The alternative is to integrate a velocity with gravity and drag each frame. That looks tempting for a physical effect, but the arrival time would then depend on tuning and frame rate, while fallTime is documented as how long the arrival takes. A closed curve over step lands on time whatever the shares are.

In free fall the share of height lost is openDrop times the square of step / openTime, which is constant acceleration from rest. Under the canopy the remaining share shrinks with the square of the time left, so the vertical speed reaches zero at touchdown. I considered a cubic that also matches the speed at the opening, but with a fast drop and little height left it can overshoot below the ground. The two squares never do, and the sudden loss of speed where they meet is precisely the jolt the opening should have.

Taking a startHeight of 260, a fallTime of 2 and ground at 0, I can compare the two. At step 0.2 the present SmoothStep gives 0.104, so the height is about 233; with openTime 0.4 and openDrop 0.6 the new share is 0.15, so the height is 221. At step 0.4 the present height is about 168.5, while the new one is 104, where the canopy opens. At step 0.7 it is about 56 today and 26 afterwards. Both end at 0 when step reaches 1.

The speeds show the character better. Today the fall peaks at 195 units per second in the middle. With the new curve it builds to 390 just before the opening and falls to about 173 just after it, then fades to nothing. Setting both shares to 0.5 removes the jolt and comes close to the present feel, which is a useful fallback for anyone tuning it.

For the swing I multiply the existing pitch and roll by one factor. It is 0 in free fall, builds up over the first fifth of the canopy flight, and meanwhile slides from openSwing towards 1. If the sine is at 1, pitch today is 5 degrees at step 0.2; afterwards it is 0 there, 9 degrees at step 0.52 and 5 degrees again at step 1. Because pitchSpeed and rollSpeed are equal by default, the sine and cosine are never both zero, so some lean always appears at the opening. Yaw keeps spinning as it does now.

Sideways movement stays on the SmoothStep, because a change there would alter the drift, which nobody wants touched. Only y is replaced after the Lerp. The comment above it currently says SmoothStep eases the descent, which would become false, so it has to speak of the drift instead. The overshoot guarantee must also hold for height: InverseLerp clamps its result, so a step above 1 still gives a share of exactly 1.

The extremes of the tuning need thought. An openTime of 0 would start the parent already openDrop of the way down, and an openTime of 1 would leave the last stretch to be covered in a single jump, so the inspector range stops at 0.1 and 0.9. openDrop may take any value from 0 to 1. The rotation is computed before step advances, so the swing trails the height by one frame, which is harmless. Character creates this component with AddComponent and then assigns parent, so the field defaults are what players get, and that is why the new behaviour has to be on by default.

A test should sample the height at several values of step and check that it never rises, that it is 104 at step 0.4 with the defaults, and that it is 0 at and beyond 1. It should also check that x and z match the plain SmoothStep interpolation, and that pitch and roll are zero before the opening. Whether 0.4 and 0.6 look right in a two-second drop is a matter of taste that still has to be judged in the running game.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// Moves its parent from startHeight down to the ground over fallTime seconds, then destroys
-/// itself.
+/// itself. The parent drops in free fall first, then the canopy opens and brakes it until it
+/// touches down.
 /// </summary>
 public class Parachute : NGNetworkBehaviour
 {
 	public float 	startHeight = 260.0f;		// how high do we spawn it
 	public float 	fallTime 	= 2.0f;			// how long does it take to arrive
+
+	[Range(0.1f, 0.9f)]
+	public float 	openTime 	= 0.4f;			// share of fallTime that passes before the canopy opens
+	[Range(0.0f, 1.0f)]
+	public float 	openDrop 	= 0.6f;			// share of the height lost when the canopy opens
+	public float 	openSwing 	= 2.0f;			// extra swing at the opening, settles to 1 at touchdown
 	
 	public float 	yawSpeed 	= 5.0f;			// parachute spin, yaw axis
 	public float 	pitchSpeed	= 0.5f;			// parachute spin, pitch axis
@@ -33,6 +40,12 @@
 	/// after 2 s.
 	/// </summary>
 	private float 	fallSpeed 	{ get { return 1.0f / fallTime; } } // local prop for fall speed
+
+	/// <summary>
+	/// Progress of the flight under the open canopy, 0 during free fall and 1 at touchdown.
+	/// InverseLerp clamps it, so it stays in that range when step overshoots.
+	/// </summary>
+	private float 	canopyProgress 	{ get { return Mathf.InverseLerp (openTime, 1.0f, step); } }
 	
 	void Start()
 	{
@@ -59,15 +72,18 @@
 		_currentYaw 	+= Time.deltaTime * yawSpeed;
 		if (_currentYaw > 360.0f) _currentYaw -= 360;
 
-		_currentPitch 	= Mathf.Sin (Time.time * pitchSpeed) * pitchAmount;
-		_currentRoll 	= Mathf.Cos (Time.time * rollSpeed) * rollAmount;
+		// the canopy only rocks once it is open
+		float swing 	= SwingAmount ();
+		_currentPitch 	= Mathf.Sin (Time.time * pitchSpeed) * pitchAmount * swing;
+		_currentRoll 	= Mathf.Cos (Time.time * rollSpeed) * rollAmount * swing;
 		cachedTransform.rotation = Quaternion.Euler (_currentPitch, _currentYaw, _currentRoll);
 
 		// move the parachute down
 		step 	   	+= Time.deltaTime * fallSpeed;
-		// SmoothStep eases the descent at both ends and clamps step, so an overshoot never passes
-		// endPos.
-		Vector3 pos = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0.0f, 1.0f, step));		
+		// SmoothStep eases the sideways drift at both ends and clamps step, so an overshoot never
+		// passes endPos. The height follows its own curve, free fall first and then the canopy.
+		Vector3 pos = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0.0f, 1.0f, step));
+		pos.y = Mathf.Lerp (startPos.y, endPos.y, HeightLost ());
 
 		// Past the end the position is pinned to the ground. UpdateParent below still runs this
 		// frame, so the parent lands before the parachute is gone.
@@ -77,6 +93,36 @@
 		}
 
 		UpdateParent (pos);
+	}
+
+	/// <summary>
+	/// Share of the height lost at the current step. It reaches openDrop at openTime and 1 at
+	/// touchdown.
+	/// </summary>
+	float HeightLost()
+	{
+		if (step < openTime) {
+			// constant acceleration from rest, so the drop grows with the square of the time
+			float freeFall = step / openTime;
+			return openDrop * freeFall * freeFall;
+		}
+
+		// The height still to go shrinks with the square of the time left, which leaves no speed
+		// at touchdown. The sudden loss of speed at openTime is the jolt of the opening.
+		float timeLeft = 1.0f - canopyProgress;
+		return 1.0f - (1.0f - openDrop) * timeLeft * timeLeft;
+	}
+
+	/// <summary>
+	/// Multiplier for the pitch and roll swing. It is 0 in free fall, largest shortly after the
+	/// canopy opens and 1 at touchdown.
+	/// </summary>
+	float SwingAmount()
+	{
+		const float rampUp = 0.2f;				// share of the canopy flight that builds up the swing
+
+		float canopy = canopyProgress;
+		return Mathf.SmoothStep (0.0f, 1.0f, canopy / rampUp) * Mathf.Lerp (openSwing, 1.0f, canopy);
 	}
 
 	void UpdateParent(Vector3 pos)
